Buying or styling the selected car crashes when the car tables disagree. This happens when the selected car index lies outside g_lis_Car or lis_CarData, or when g_lis_Car has fewer entries than lis_CarData. These cases should leave coins and cars untouched instead of throwing during startup or a purchase.

Buy_Car and Car_Skin_Init both index the car tables with the selected car, GV_I[33], without checking it first. Buy_Car reads the price from g_lis_Car at that index and then writes nLock into lis_CarData at the same index. Car_Skin_Init has two problems. Its default-colour loop walks lis_CarData and fills unset colours from g_lis_Car, and its own comment admits that it assumes g_lis_Car is at least as long. It then reads lis_CarData at the selected index for the colour and the weapon levels. When the saved selection and the XML tables get out of step, an ArgumentOutOfRangeException is thrown. Car_Skin_Init runs in the startup step sequence and from several other screens, so such a mismatch stops the world screen from loading.

setup_shop_item_detail_show already rejects a selected index outside lis_CarData by returning before it changes anything. I use the same early-return style here rather than clamping the index. Silently styling or selling a different car would be worse than doing nothing. In Buy_Car I check the index against both tables, because it prices from one table and unlocks in the other. I also read the index once into a local. In the colour loop, an unset colour (-1) with no matching g_lis_Car entry now stays -1. The later range test on nColorSel (0 to 3) already treats -1 as "leave the skin unchanged", so nothing else needs to handle that value.

Take lis_CarData with 10 entries and g_lis_Car with 8. Car 9 has colour -1. Today Car_Skin_Init throws when it reads g_lis_Car[9]. With the change, car 9 keeps -1 and the loop ends without throwing, since car 9 is the last entry. Now select index 9 and call Buy_Car. Today it throws while reading the price. With the change it returns at once, so coins, nLock, entry 29, the save and the RankInputShow(2) call all stay untouched. A selected index of 12 in Car_Skin_Init now returns before it looks up the car object. Before, it threw at the colour read, so Jet_Quality_Update was skipped in both versions.

A test should pin down three things. Buy_Car with an out-of-range index leaves GV_I[0] and GV_I[29] unchanged. Car_Skin_Init survives a g_lis_Car that is shorter than lis_CarData. A valid purchase still charges the price and unlocks the car.

@@ -737,16 +737,22 @@
     /// </summary>
     private void Buy_Car()
     {
+        int nCar;
+        nCar = (int)XML_DB.g_lis_GV_I[33].nValue;
+        // The selected index prices the car in g_lis_Car and unlocks it in lis_CarData, so an
+        // index outside either table buys nothing and leaves the coins as they are.
+        if (nCar < 0 || nCar >= XML_DB.g_lis_Car.Count || nCar >= XML_DB.lis_CarData.Count) return;
+
         // The coins must exceed the price. If the coins only equal the price, nothing changes.
-        if ((int)XML_DB.g_lis_GV_I[0].nValue > (int)XML_DB.g_lis_Car[(int)XML_DB.g_lis_GV_I[33].nValue].Price)
+        if ((int)XML_DB.g_lis_GV_I[0].nValue > (int)XML_DB.g_lis_Car[nCar].Price)
         {
             XML_DB.clsBaseIntValue i;
 
             i = XML_DB.g_lis_GV_I[0];
-            i.nValue = i.nValue - (int)XML_DB.g_lis_Car[(int)XML_DB.g_lis_GV_I[33].nValue].Price;
+            i.nValue = i.nValue - (int)XML_DB.g_lis_Car[nCar].Price;
             // Unlocking sets nLock to 0, which is the state the summary counts treat as unlocked.
             // Entry 29 is the stored car count that label43 shows.
-            XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nLock = 0;
+            XML_DB.lis_CarData[nCar].nLock = 0;
             XML_DB.g_lis_GV_I[29].nValue++;
             sel_car();
 
@@ -767,7 +773,7 @@
         int i;
 
         // A stored colour of -1 is replaced with the default from g_lis_Car at the same index.
-        // This loop assumes g_lis_Car has at least as many entries as lis_CarData.
+        // A car with no entry in g_lis_Car keeps -1, which leaves its skin unchanged below.
         for (i = 0; i < XML_DB.lis_CarData.Count; i++)
         {
             int nColor;
@@ -776,12 +782,15 @@
             {
                 nColor = XML_DB.lis_CarData[i].nColor;
             }
-            else
+            else if (i < XML_DB.g_lis_Car.Count)
             {
                 nColor = XML_DB.g_lis_Car[i].nColor;
                 XML_DB.lis_CarData[i].nColor = nColor;
             }
         }
+
+        // With the selected index outside lis_CarData there is no colour or weapon level to apply.
+        if ((int)XML_DB.g_lis_GV_I[33].nValue < 0 || (int)XML_DB.g_lis_GV_I[33].nValue >= XML_DB.lis_CarData.Count) return;
 
         string sCar;
 
